The example program exercises the ini and tool helpers by writing a value, reading it back and logging the result, but it never compares the two. If a helper loses or alters a value, the run still ends with exit code 0, and only someone reading the log closely would notice. The example should judge these round trips itself: log each mismatch, name the failed ones on the console at the end, and exit with 2, distinct from a failed login. A run where everything matches should behave as it does today.

The second half of Main is a series of round trips. The uid goes into an ini file and comes back through GetInt, the user and token are packed and unpacked, and a small dictionary goes to JSON and back. Each result is handed to LogTool.Info and then forgotten. Main then prints where the log is and returns 0 whatever the values were. The program therefore shows that the helpers can be called without throwing, but not that they work, and a script that runs it learns nothing from the exit code.

The ini step shows the weakness best. GetInt delivers its result through an out parameter, and the line calling it ignores anything else it may report. Say the server gives uid 42 and the read finds nothing and probably leaves 0 behind. Today the log says "[Session] uid = 0" as calmly as it would say 42, that 0 goes on into the JSON, and the exit code is 0. With a comparison in place, the log also gets "FAILED uid from the ini file: expected 42, got 0", the console ends with "FAILED: uid from the ini file", and the exit code is 2.

I want one small Check method that takes a description, the expected value and the actual one, and a list of the descriptions that failed. Throwing at the first difference would be shorter, but the log would then lack the remaining steps, and those are the reason to run the example by hand. Collecting the failures lets every step run and still gives one verdict at the end. The existing log lines stay, because they show what the helpers produce.

Check compares text, not objects. The uid read from the ini file is an int, while LoginHelper.UID is probably a string, and a number out of the JSON may come back as another numeric type. Equals on boxed values would call those different although nothing was lost. Converting both sides with the invariant culture avoids that and keeps the machine's locale out of it. The price is that null and an empty string look alike, and that a uid such as "0042" counts as changed once it is read as 42. I accept the second: that text really did not survive the trip.

The unpacked fields need some care. Comparing the joined string would be simple, but a user name containing a comma and a space could hide a wrong split. I check the count first and then each field, reading an index only if the array is long enough. A short array then becomes a reported failure instead of an exception, and the count check also catches a missing field whose expected value is empty. For user "demo" and token "t1", two fields in that order add no output; a single field "demo" fails on the count and on the second field.

For the JSON I deserialize once and look at both user and uid. The expected uid there is the local int that was serialized, so a uid already lost in the ini step is blamed on that step only. The address lookup has no input to compare its answer with, so it remains a plain log line.

The header comment has to state the three exit codes, with 1 remaining the login's. Anything that treats 0 as success keeps working when all values match, and the console text is then unchanged too. A test should pin down a matching run giving 0 with no FAILED line, one altered value giving 2 with its description on the console, and two altered values both being named. An exception inside a helper still escapes Main at these steps, and I leave that alone, since it already makes the run fail visibly.

@@ -1,8 +1,11 @@
 // An example caller of the helper parts that the designer itself doesn't call: 005's blocking
 // login, 008's file Logger, 012's config files and 014's tools. Run by hand against the server
 // stand-in (README: "The helper parts").
+// What 012's and 014's parts give back is compared with what they were given. Exit code: 0 when
+// it all matches, 1 when the login fails, 2 when something differs.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using MinoLix.Core;
 using MinoLix.Core.Config;
@@ -13,6 +16,9 @@
 {
     public static class Program
     {
+        // The checks that failed, in the order they ran.
+        private static readonly List<string> Failed = new List<string>();
+
         public static int Main()
         {
             // 008: one log file in ./LogInfo, written by the Logger's own thread.
@@ -43,18 +49,44 @@
             int uid;
             TSingleton<ConfigFactory>.Instance().Create<INIConfig>(ini)["Session"].GetInt("uid", out uid);
             LogTool.Info("{0}: [Session] uid = {1}", ini, uid);
+            Check("uid from the ini file", LoginHelper.UID, uid);
 
             // 014: a few tools.
             string[] fields = FieldToByteTool.DeSerialize(FieldToByteTool.Serialize(user, LoginHelper.Token));
             LogTool.Info("fields packed and unpacked: {0}", string.Join(", ", fields));
+            Check("number of unpacked fields", 2, fields.Length);
+            Check("first unpacked field", user, fields.Length > 0 ? fields[0] : null);
+            Check("second unpacked field", LoginHelper.Token, fields.Length > 1 ? fields[1] : null);
             string json = JsonTool.Serialize(new Dictionary<string, object> { ["user"] = user, ["uid"] = uid });
-            LogTool.Info("json {0}, its user read back: {1}", json, JsonTool.Deserialize(json)["user"]);
+            var read = JsonTool.Deserialize(json);
+            LogTool.Info("json {0}, its user read back: {1}", json, read["user"]);
+            Check("user from the json", user, read["user"]);
+            Check("uid from the json", uid, read["uid"]);
             LogTool.Info("the server's address: {0}", IPTool.GetIPV4ByHost(new Uri(loginUrl).Host));
 
             LogTool.Close();
             Console.ResetColor();
             Console.WriteLine("log written to " + Path.GetFullPath("LogInfo"));
+            if (Failed.Count > 0)
+            {
+                Console.WriteLine("FAILED: " + string.Join(", ", Failed));
+                return 2;
+            }
             return 0;
+        }
+
+        // Compares what a helper gave back with what it was given. Both are compared as text, as a
+        // value may come back as another type (a uid as an int). A difference is logged and kept.
+        private static void Check(string what, object expected, object actual)
+        {
+            string want = Convert.ToString(expected, CultureInfo.InvariantCulture);
+            string got = Convert.ToString(actual, CultureInfo.InvariantCulture);
+            if (want == got)
+            {
+                return;
+            }
+            LogTool.Info("FAILED {0}: expected {1}, got {2}", what, want, got);
+            Failed.Add(what);
         }
     }
 }
